A computer that finds halfway through that its arrangement for a region does not work out has one choice today: fail the region. That takes back the changes of every computer that ran before it too, so the whole region drops to its defaults over one abandoned attempt. Let a computer note where the spawn stands and later return to that point, taking back only the changes registered and the contexts created since, without failing the region or logging an error. Whatever has been taken back once must not be taken back again if the region fails afterwards.

The spawn context keeps two lists for a region: the contexts that computers ask for through GetOrCreateContext, and the actions they hand to PushUndoAction. The second list is read in one place only, the loop in SetupNodes, which runs when Failed is true and then walks the entire list from the last entry to the first. Nothing here can undo a part of it. A computer that wants its own last few changes gone has to call Fail, which sets the flag, logs an error and condemns everything the earlier computers did as well.

That is a heavy price for an ordinary situation. Suppose two computers have registered A and B, and one context, C1, exists. A third computer registers D and E, creates C2, and then sees that its choice leads nowhere. With the present lines it calls Fail, and SetupNodes undoes E, D, B and A. The region loses A and B although nothing was wrong with them. The loop that runs the computers also stops as soon as the region has failed, so any later computer never gets its turn.

With the new lines the third computer takes a mark before it starts, which records one context and two undo actions. When it gives up, it rolls back to that mark: E is undone, then D, C2 leaves the list, and Failed stays false. A, B and C1 stand as they did, and the computer can try another arrangement from the same mark or leave the region to the next one. If something later does call Fail, SetupNodes undoes B and then A, and nothing else.

Both lists only ever grow at the end, so two counts describe the state at a given moment completely. That is why the mark is a small readonly struct with those counts and not a copy of the lists. I considered a separate child spawn context per attempt, merged into the parent on success, but GetOrCreateContext would then have to look in two places and a computer would have to pass a different object around. I also considered tagging each action with the computer that pushed it, but PushUndoAction receives only the action, and its callers should keep compiling as they are.

Dropping the contexts matters as much as undoing the actions. GetNodeType and GetNodeConfig put their questions to the contexts, so a context left over from an abandoned attempt could go on answering for nodes whose arrangement has just been withdrawn. It would also still get its SetupNodes call at the end. The contexts go after the actions are undone, so that an action which looks up its context while undoing still finds the same object. A computer that held on to a dropped context has to ask for it again, and the comment on GetOrCreateContext now says so.

A context that already existed at the mark stays, with whatever was written into it since, unless an undo action covers that. The spawn context cannot know what a context holds, so this is a limit I state in the comment instead of hiding. It matches the rule that already governs failure, where only registered actions are taken back. The layout computer registers its layout context as the undo action, so that case probably works without any change on its side, though it is worth checking that its Undo is content to run before the end of the spawn.

The undoing itself moves into one private helper that SetupNodes and the rollback share. It removes each action from the list before calling Undo, which is what prevents a rolled back action from running a second time when the region fails. It walks by index from the top, so an action that pushed another while undoing would not keep the loop going forever. For a failed region SetupNodes goes down to zero, which keeps today's order and still lets the remaining contexts set up the nodes.

Marks nest naturally: rolling back to an outer mark takes the inner attempt with it. The inner mark is then meaningless, and the comment says not to use it. If it is used at once anyway, its counts are not below the current ones, so neither the undo loop nor the removal does anything. Once new changes have been registered it could cut in the wrong place, and I accept that as misuse.

Tests should pin down the undo order and the surviving entries: with A, B, mark, D, E, a rollback undoes exactly E then D and leaves Failed false. A following Fail and SetupNodes should undo exactly B then A. Another case should show that a context created after the mark is a fresh instance when asked for again, while one from before it is the same instance. A failure without any mark should behave as it does now.

@@ -6,12 +6,26 @@
 {
     /// <summary>
     /// A region's spawn under way: the contexts its computers keep (asked for node types and configurations), and the
-    /// changes they made, taken back when a computer fails so that the region falls back to its defaults.
+    /// changes they made, taken back when a computer fails so that the region falls back to its defaults, or in part
+    /// when a computer gives up an attempt of its own (<see cref="TakeMark"/>, <see cref="RollBackTo"/>).
     /// </summary>
     public class RegionMissionSpawnContext
     {
         private readonly List<IRegionMissionSpawnContext> _contexts = new List<IRegionMissionSpawnContext>();
         private readonly List<IUndoableAction> _undoActions = new List<IUndoableAction>();
+
+        /// <summary>Where a region's spawn stood at some moment, to roll back to.</summary>
+        public readonly struct SMark
+        {
+            internal readonly int ContextCount;
+            internal readonly int UndoCount;
+
+            internal SMark(int contextCount, int undoCount)
+            {
+                ContextCount = contextCount;
+                UndoCount = undoCount;
+            }
+        }
 
         public RegionMissionSpawnContext(MissionSpawnContext context, MapRegion region)
         {
@@ -23,6 +37,7 @@
         public MapRegion Region { get; }
         public bool Failed { get; private set; }
 
+        /// <summary>The region's context of that type. Ask again after a roll back: it may have dropped the one given.</summary>
         public T GetOrCreateContext<T>() where T : IRegionMissionSpawnContext, new()
         {
             foreach (IRegionMissionSpawnContext existing in _contexts)
@@ -37,6 +52,36 @@
 
         public void PushUndoAction(IUndoableAction action) => _undoActions.Add(action);
 
+        /// <summary>Notes where the spawn stands, before an attempt that may have to be given up.</summary>
+        public SMark TakeMark() => new SMark(_contexts.Count, _undoActions.Count);
+
+        /// <summary>
+        /// Takes back what was done since the mark, without failing the region: undoes the actions pushed since, last
+        /// one first, and drops the contexts created since. A context older than the mark stays, and what was written
+        /// in it is only taken back by an undo action. Marks taken after this one are not to be used any more.
+        /// </summary>
+        public void RollBackTo(SMark mark)
+        {
+            UndoDownTo(mark.UndoCount);
+            // After the undoing: an action may still ask for its context.
+            for (int i = _contexts.Count - 1; i >= mark.ContextCount; i--)
+            {
+                _contexts.RemoveAt(i);
+            }
+        }
+
+        /// <summary>Undoes the last actions until that many are left; each leaves the list, never to be undone twice.</summary>
+        private void UndoDownTo(int count)
+        {
+            for (int i = _undoActions.Count - 1; i >= count; i--)
+            {
+                IUndoableAction action = _undoActions[i];
+                _undoActions.RemoveAt(i);
+                action.Undo();
+            }
+        }
+
+        /// <summary>Fails the whole region; to give up a single attempt, see <see cref="RollBackTo"/>.</summary>
         public void Fail(string message, Object source)
         {
             Failed = true;
@@ -69,10 +114,7 @@
         /// <summary>Once the computers ran: takes their changes back if one failed, then lets the contexts set the nodes up.</summary>
         internal void SetupNodes()
         {
-            for (int i = _undoActions.Count - 1; Failed && i >= 0; i--)
-            {
-                _undoActions[i].Undo();
-            }
+            if (Failed) UndoDownTo(0);
             foreach (IRegionMissionSpawnContext context in _contexts)
             {
                 (context as ISpawnSetupNode<RegionMissionSpawnContext>)?.SetupNodes(this);
